The keyboard handlers of the ruler panel spell out the same "check CanExecute, then Execute" block for every shortcut, so the rule for running a command is repeated in six places and one copy could easily drift from the others. State that rule once and have the left, right, F1 and F2 keys follow it. Shortcut behaviour must stay exactly as it is today.

In both key handlers, each shortcut that starts something carries its own guard: it tests vm?.SomeCommand?.CanExecute(null) == true and then calls Execute(null) on the same command. The window-level handler does this for StartRedLightCommand and StartMarkCommand, and OnKeyDown does it for those two plus MoveLeftCommand and MoveRightCommand. That makes six copies which differ only in the command name, and each copy writes that name twice. A slip such as checking one command and executing another would compile without complaint, and on this panel the command behind a key starts a move or a marking operation.

I want one private static method, ExecuteIfAllowed, that takes an ICommand? and holds the guard. Each case then passes its command once, so the checked command and the executed command are always the same object. ICommand comes from the same namespace as KeyEventArgs, so no new import is needed. The command properties are probably declared as ICommand or as a type that implements it; the build will confirm that. Merging the F1 and F2 cases of the two handlers would remove more lines, but the two versions are not equal: the window-level one calls CommitEdits first and OnKeyDown does not.

For that reason CommitEdits stays in the window-level cases and does not move into the helper. Inside the helper, it would also run on every arrow key and on F1 and F2 in OnKeyDown, which is new behaviour. The order matters as well. The argument is evaluated after CommitEdits returns, and CanExecute runs inside the helper, so a value still being typed is committed before the check, as it is now. The helper must not be used for the stop commands on Escape either, because they run unchecked, and its comment should say so.

Take F2 at window level while StartMarkCommand.CanExecute(null) returns false. Today the edits are committed, the comparison with true fails, Execute is not called and e.Handled becomes true. With the helper, the same false value stops execution inside ExecuteIfAllowed, and the case still sets e.Handled. Now take Left with a null vm. Today the conditional chain gives null, and null == true is false, so nothing runs. With the helper, vm?.MoveLeftCommand passes null, command?.CanExecute(null) gives null, and again nothing runs while the key is still marked handled.

The one internal difference is that each command property is read once per key press instead of twice, which does not matter for a property that returns a stable command. RotaryWorkflowView creates the panel with a SupRulerPanelViewModel as DataContext, and that keeps working because no public member changes. A test should pin down that each of the four keys executes its own command exactly once when CanExecute is true and not at all when it is false. It should also check that the key is marked handled in both cases.

@@ -79,24 +79,30 @@
                     // Committing first lets a value still being typed take effect before
                     // CanExecute is checked and the operation starts.
                     ExtensionAxisPanelEditCommit.CommitEdits(this);
-                    if (vm?.StartRedLightCommand?.CanExecute(null) == true)
-                    {
-                        vm.StartRedLightCommand.Execute(null);
-                    }
+                    ExecuteIfAllowed(vm?.StartRedLightCommand);
                     e.Handled = true;
                     break;
                 case Key.F2:
                     ExtensionAxisPanelEditCommit.CommitEdits(this);
-                    if (vm?.StartMarkCommand?.CanExecute(null) == true)
-                    {
-                        vm.StartMarkCommand.Execute(null);
-                    }
+                    ExecuteIfAllowed(vm?.StartMarkCommand);
                     e.Handled = true;
                     break;
                 case Key.F5:
                     CloseWindow();
                     e.Handled = true;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Runs a start or move command only when it exists and CanExecute allows it. The stop
+        /// commands on Escape do not go through here, because they run without that check.
+        /// </summary>
+        private static void ExecuteIfAllowed(ICommand? command)
+        {
+            if (command?.CanExecute(null) == true)
+            {
+                command.Execute(null);
             }
         }
 
@@ -108,31 +114,19 @@
                 // These moves fire only when the key reaches the panel itself, unlike the
                 // window-level shortcuts.
                 case Key.Left:
-                    if (vm?.MoveLeftCommand?.CanExecute(null) == true)
-                    {
-                        vm.MoveLeftCommand.Execute(null);
-                    }
+                    ExecuteIfAllowed(vm?.MoveLeftCommand);
                     e.Handled = true;
                     break;
                 case Key.Right:
-                    if (vm?.MoveRightCommand?.CanExecute(null) == true)
-                    {
-                        vm.MoveRightCommand.Execute(null);
-                    }
+                    ExecuteIfAllowed(vm?.MoveRightCommand);
                     e.Handled = true;
                     break;
                 case Key.F1:
-                    if (vm?.StartRedLightCommand?.CanExecute(null) == true)
-                    {
-                        vm.StartRedLightCommand.Execute(null);
-                    }
+                    ExecuteIfAllowed(vm?.StartRedLightCommand);
                     e.Handled = true;
                     break;
                 case Key.F2:
-                    if (vm?.StartMarkCommand?.CanExecute(null) == true)
-                    {
-                        vm.StartMarkCommand.Execute(null);
-                    }
+                    ExecuteIfAllowed(vm?.StartMarkCommand);
                     e.Handled = true;
                     break;
                 case Key.F5:
